The shop buy window remembers its page and selected row between visits and page turns, even when the goods now on display are fewer. A player can land past the end of the list with no item selected. The remembered page should stay within the opened shop's pages, and the selection should move to the last item on a shorter page. Positions that still fit must be kept.

The window deliberately carries page and selectedIndex over. OpenWindow(int) hands the kept page to the page selecter and then selects the kept row, and Update selects the same row again after a page turn. Neither checks the position against items.Count. The page count is worked out for the new shop, but the kept page is never compared with it. The comment there relies on UpdateList picking up the selecter's page when the count changes, yet the count has already been set before UpdateList runs, so that probably never triggers on opening.

Suppose there are 8 rows per page and the player left a longer shop on page index 2, row 5. Opening a shop with 10 goods gives a page count of 2, so the last valid index is 1. Today SetPage receives 2 and SelectItem receives 5, which points at entry 21 of a 10-entry list. With the limits in place the page becomes 1. Two goods remain on that page, so the row becomes 1, which is entry 9, the last item. The page-turn case is simpler: in that same shop, going from page 0 with row 5 selected to page 1 asks for entry 13 now and will ask for entry 9.

I limit the position instead of resetting it to the first page and row, because keeping the player's place is clearly intended and a position that still fits should survive untouched. I also keep the row limit out of SelectItem itself. A player's click on a row probably goes through that method too, and a click should act on the row that was clicked. Only a row carried over from an earlier list needs correcting, so a small method used by both Update and OpenWindow(int) is the right scope. For the page, limiting it before SetPage means I don't depend on how the selecter treats an index beyond its maximum, which would still have to be checked.

An empty shop needs care. The page count is at least 1, so the page becomes 0, but the number of goods left on it is 0 and the last row would work out as -1. Flooring that at 0 keeps the index valid for the nodes array. On a full page the goods left can exceed the row count, which is harmless because the kept row is already a real row and the limit only ever lowers it. One visible consequence is that turning to a short page and back leaves the lowered row selected. I accept that, since remembering a second row would add state for little gain.

Tests should pin down the 10-goods case on opening and on a page turn, an empty shop opening on page 0 and row 0, and a kept position that still fits staying as it was. A first opening starts at page 0, so the check that the first row shows パン with its price of 10 should hold as before.

@@ -67,8 +67,21 @@
 			{
 				page = CommonObjects.pageSelecter.page;
 				UpdateList();
-				SelectItem(selectedIndex);
-			}
+				SelectKeptItem();
+			}
+		}
+
+		/// <summary>
+		/// Selects the row kept from the previous page or shop. If the current page has fewer
+		/// goods than that, its last item is selected instead.
+		/// </summary>
+		void SelectKeptItem()
+		{
+			// Goods from the top of this page to the end of the list; 0 when the shop is empty, and
+			// then the first row is selected.
+			int restNum = items.Count - page * nodes.Length;
+			int lastIndex = Mathf.Max(restNum - 1, 0);
+			SelectItem(Mathf.Min(selectedIndex, lastIndex));
 		}
 
 		/// <summary>
@@ -91,12 +104,14 @@
 			items = CommonObjects.shopTable[shopID];
 			gameObject.SetActive(true);
 			CommonObjects.pageSelecter.gameObject.SetActive(true);
-			CommonObjects.pageSelecter.SetPageMax(Mathf.Max((items.Count + nodes.Length - 1) / nodes.Length, 1));
-			// page is kept from the last time the window was open; UpdateList takes the selecter's
-			// page if the page count changed.
+			int pageMax = Mathf.Max((items.Count + nodes.Length - 1) / nodes.Length, 1);
+			CommonObjects.pageSelecter.SetPageMax(pageMax);
+			// page is kept from the last time the window was open. That may have been a shop with
+			// more goods, so it is limited to the last page of this one.
+			page = Mathf.Min(page, pageMax - 1);
 			CommonObjects.pageSelecter.SetPage(page);
 			UpdateList();
-			SelectItem(selectedIndex);
+			SelectKeptItem();
 		}
 
 		public void CloseWindow()
